The view model gives the GUI only the local clock and whether the chosen target time zone is the default. Someone picking another zone gets no check on that choice. Offer the current time in the chosen zone and its present difference from the default zone.

Today the display side of the time zone choice has two pieces. Include_TargetTimeZone_Value_IsDefault is true or false, and TimeZone_Local_Time returns DateTimeOffset.Now. Neither says what the selected zone amounts to. Once the user moves off the local zone, the flag turns false and the clock keeps showing local time, so a wrong pick looks just like a right one. A wrong zone would probably shift migrated times, and that is much cheaper to notice before a run than after it.

I want two read-only values next to the existing ones: the current time converted to Include_TargetTimeZone_Value, and the difference between that zone and Include_TargetTimeZone_Default as a TimeSpan. Changing TimeZone_Local_Time to follow the selection would be shorter, but its name promises local time and existing bindings may rely on that. For the difference I use GetUtcOffset at the current instant and not BaseUtcOffset, because the latter ignores daylight saving. I read the clock once and use that instant for both zones, so a daylight saving switch cannot fall between two reads.

Take a local zone of Berlin, a selection of New York and an instant of 12:00 UTC in January. The present lines give false and 13:00 +01:00, nothing more. The new values add 07:00 -05:00 and a difference of minus six hours. In the weeks of March when New York has switched and Berlin has not, the difference is minus five hours, which base offsets would miss. With the default still selected, the difference is zero and both clocks agree. Zero does not imply the default, though: another zone with the same current offset also gives zero while the flag is false, so the flag keeps its own purpose.

Both values are computed when read, so they do not tick by themselves, just like the local clock. I put SafeForDependencyAnalysis on them as on their neighbours, since they call framework methods; that a new selection raises their change notification is probably so, but has to be checked. MainWindowModelBase, ExtractorDataModel and UndoDataModel derive from MigrationDataModel and simply inherit the additions. A test should pin a zero difference for the default, the expected difference for a fixed-offset custom zone, and that the converted time denotes the same instant as the local one within a small tolerance. The views still have to bind to the new values before anyone sees them.

@@ -124,6 +124,20 @@
     public bool Include_TargetTimeZone_Value_IsDefault => Include_TargetTimeZone_Value == Include_TargetTimeZone_Default;
 
 		// <summary>
+		// Current difference between the selected and the default Time Zone, negative when the selected one is behind
+		// </summary>
+    [SafeForDependencyAnalysis]
+    public virtual TimeSpan TimeZone_Target_OffsetFromDefault
+    {
+      get
+      {
+        // Both offsets are taken at the same instant and include daylight saving.
+        var now = DateTimeOffset.UtcNow;
+        return Include_TargetTimeZone_Value.GetUtcOffset(now) - Include_TargetTimeZone_Default.GetUtcOffset(now);
+      }
+    }
+
+		// <summary>
 		// Convert into core engine object type
 		// </summary>
     public LegacyDatabaseConnection ITarget_Database() => new LegacyDatabaseConnection { ConnectionString = Target_Connection.ConnectionString, ConnectionType = Target_Connection.ConnectionType };
@@ -148,6 +162,12 @@
 		// </summary>
     [SafeForDependencyAnalysis]
     public virtual DateTimeOffset TimeZone_Local_Time => DateTimeOffset.Now;
+
+		// <summary>
+		// Helper property for displaying the current time in the selected Time Zone in GUI
+		// </summary>
+    [SafeForDependencyAnalysis]
+    public virtual DateTimeOffset TimeZone_Target_Time => TimeZoneInfo.ConvertTime(DateTimeOffset.Now, Include_TargetTimeZone_Value);
 
 		// <summary>
 		// Common value of all given flags, or null when they differ
